A property setter that goes through the `NotifyPropertyChanged` overload with the `ref` member raises the event even when the new value equals the old one, if the property is a number, another value type, or a separately built string. Properties that are refreshed often with the same figure therefore make every bound view update for nothing.

A class deriving from `Notifier` should be able to choose that equal numbers, structs and strings count as unchanged, without rewriting its setters. Classes that do not ask for this must behave exactly as they do today, and other reference types must still be compared by instance.

The `ref` overload of `NotifyPropertyChanged` promises in its summary to fire only when the existing value is different from the proposed one, but the test behind that promise is `ReferenceEquals(member, value)`. For a value type both arguments are boxed separately, so the test is false however equal the two values are. The comment above the test says so plainly: an equal but separate string, or any value-type argument, is assigned and raises the event.

Take a `double` member holding 101.5 that is set to 101.5 again. Today the two boxes are different objects, `ReferenceEquals` gives false, and the event goes out although nothing moved. A string member holding "OPEN" that receives another "OPEN" built at run time goes the same way. In a class that opts in, both cases will reach the early `return`. Setting the `double` to 101.55 will still count as a change in either mode.

I can't simply switch the comparison for everyone. Setters such as the one for `AvgGain` already rely on this overload, and some handler probably depends on being called for a repeated value, for example to refresh a timestamp. So the choice has to be opt-in, with a default that gives the present result. A protected virtual property, `ComparesByValue`, returning false does that, and since it adds no instance field it leaves the object's state as it is.

The other obvious shape is an extra overload that takes a comparer. It would allow finer control for each property, but every setter that wants the behaviour would have to be rewritten, and a forgotten one would go unnoticed. The need belongs to a whole class, one whose figures are refreshed again and again, so a single override fits better. The existing three-argument calls compile unchanged, because the signature stays as it is.

The risk in comparing by value lies with ordinary classes. A class may override `Equals` to look only at a key, and then a replacement object with the same key and newer content would be dropped silently. I therefore limit the value comparison to value types and `string`, and every other `T` keeps the instance test even when `ComparesByValue` is true. The decision uses the static type `T`, so a number held in a member declared as `object` is also still compared by instance.

`EqualityComparer<T>.Default` suits the generic method, since it needs no constraint on `T`, copes with null strings and handles nullable value types. It also treats `double.NaN` as equal to `double.NaN`, which is what I want for a figure that isn't available yet, whereas the `==` operator would report a change every time. One consequence deserves attention: the decimals 1.0 and 1.00 are equal, so an opted-in class keeps the old scale. That matters only where a view prints the trailing zeros. The comparer needs `System.Collections.Generic`.

The overload that takes only a property name cannot benefit, because it never receives the old and new values. Setters such as the one for `PrevClose` assign the field themselves and then call it, so they will go on raising every time. I want its comment to say this, or someone will override `ComparesByValue` and wonder why those properties still fire. The summary and inner comment of the `ref` overload also have to say that the meaning of "different" now depends on the class.

Tests should use two small derived classes, one with the default and one returning true. With the default, setting an equal `double` must still raise the event. With the override, an equal `double`, an equal but separate string and a repeated NaN must raise nothing, while a different value must raise the event once, with the new value readable in the handler. A last case should give the opted-in class two distinct objects whose `Equals` returns true and check that the second one is stored and announced.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -30,15 +31,49 @@
         }
 
         /// <summary>
+        /// Tells whether a value type or string that equals the existing value counts as unchanged.
+        /// The default is false, so only the very same instance does. Override it to return true in
+        /// a class whose properties are often set to the value they already hold.
+        /// Other reference types are always compared by instance, because their Equals may look at
+        /// a part of the object only, such as a key.
+        /// </summary>
+        protected virtual bool ComparesByValue
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Decides whether the proposed value leaves the member as it is,
+        /// following <see cref="ComparesByValue"/>.
+        /// </summary>
+        private bool IsUnchanged<T>(T member, T value)
+        {
+            if (ReferenceEquals(member, value))
+            {
+                return true;
+            }
+
+            if (!ComparesByValue)
+            {
+                return false;
+            }
+
+            bool hasValueSemantics = typeof(T).IsValueType || typeof(T) == typeof(string);
+            return hasValueSemantics && EqualityComparer<T>.Default.Equals(member, value);
+        }
+
+        /// <summary>
         /// This method is meant for all those that have their properties not backed by any other member object
         /// This method then fires the PropertyChanged event if and only if the existing value
-        /// is different from the proposed one.
+        /// is different from the proposed one. What counts as different depends on
+        /// <see cref="ComparesByValue"/>.
         /// </summary>
         protected void NotifyPropertyChanged<T>(string propertyName, ref T member, T value)
         {
-            // Only the very same instance counts as unchanged. An equal but separate string, or
-            // any value-type argument (boxed separately), is assigned and raises the event.
-            if (ReferenceEquals(member, value))
+            // By default only the very same instance counts as unchanged. An equal but separate
+            // string, or any non-null value-type argument (boxed separately), is then assigned and
+            // raises the event. With ComparesByValue, equal value types and strings are skipped.
+            if (IsUnchanged(member, value))
             {
                 return;
             }
@@ -58,6 +93,7 @@
         /// If you are supplying the member object from class which means you are raising this event everytime already consider to have change in properties
         /// For eg., MemberObject.RiskProfit = something, Then MemberObject.RiskProfit = something changed even that what is supplied is same.
         /// Makesure to raise the event only when needed.
+        /// <see cref="ComparesByValue"/> has no effect here, as this method never gets the values.
         /// </summary>
         protected void NotifyPropertyChanged(string propertyName)
         {
